Saving general project information drops CompanyName, Description and Designer every time, and the caller has no way to ask for them. Loading such data leaves those three at whatever the object already held, and nothing tells the caller, so stale values can pass for loaded ones.

Callers should be able to choose, per save, to store all seven strings, and to learn on load whether those three came from the stream. Existing calls must keep writing exactly what they write today, and all data already saved must still load. No new stored layout should be introduced.

Serialize fixes its version in a local variable set to 2, writes that number as the header and then switches on it. Because the number never varies, the branch for version 1 cannot run. The class summary says version 1 holds seven strings and version 2 only four, so every save silently loses CompanyName, Description and Designer. The code for keeping them exists, but nothing can reach it without someone altering the source.

The loading side has the matching gap. Deserialize reads the stored number, accepts 1 or 2 and throws for anything else. For a stored 2 it leaves the three missing properties alone, which the summary states openly. The method returns nothing, though, so a caller who loads into an object that already carries values cannot tell a freshly loaded CompanyName from a leftover one. The distinction is known inside the switch and then thrown away.

A concrete case shows it. Take an object with Checker "C1", CompanyLogoPath "logo.png", CompanyName "Firm A", Description "Pond 3", Designer "D1", FileNo "F-12" and DetailedInformation "Phase 2". Today Serialize writes the header 2 and then only "C1", "logo.png", "F-12" and "Phase 2". If that stream is loaded into an object whose CompanyName is "Firm B", the result still says "Firm B", next to a Checker of "C1", and no signal accompanies it.

I want the caller to pick the layout, so I add an overload of Serialize with a boolean called fullLayout. When it is true the header is 1 and the seven strings follow; when it is false the header is 2 and the four follow. With the same object and true, "Firm A", "Pond 3" and "D1" are in the stream, and loading it into the "Firm B" object gives "Firm A". The two-argument Serialize passes false, so its output stays header 2 plus the same four strings.

The tempting alternative is to set the fixed number back to 1. That would change what every existing caller stores, and version 2 was probably introduced on purpose, perhaps because those three values are kept elsewhere in a project. I should not overturn that for everyone. Another route is a version 3, but it would hold nothing that version 1 does not already hold, and any reader with today's switch would throw "3 not found" on it. Reusing version 1 means the present Deserialize already understands whatever the new option writes.

I also considered letting the caller pass the version number itself. That exposes a storage detail and admits values such as 7. Since the header is written before the switch, a bad number would leave an orphaned header in the stream before the exception arrives. A boolean can only lead to 1 or 2, so that situation cannot occur. I keep the switch and its default branch regardless, because it follows the existing shape and protects a later addition where someone introduces a number but forgets its case.

For loading, I add an overload of Deserialize with an out boolean, fullLayoutRead, which is true after a stored 1 and false after a stored 2. I prefer this to clearing the three properties on a version 2 load. Clearing would alter what present callers get, and some of them may depend on the object keeping what it held, for instance when it was filled from another source first. With the flag, each caller decides whether to keep, blank or ask for the values. The two-argument form calls the new one and ignores the answer, so the object ends up exactly as it does now. I declare a plain local for the unused result rather than use a discard, which avoids relying on a newer language version.

The bare 1 and 2 now carry meaning in several spots, so I name them with two private constants used by both switches. Their values are part of saved data, and a comment says they must keep their meaning. The class summary claims that Serialize always writes version 2, which stops being true, so it needs rewording. The private methods for the full layout and for the reduced read get short summaries too, since the first now runs for real and the second is the reason the flag can be false.

Some edges stay as they are. An unknown stored number still throws with the same text, and in that case the out value is never delivered, which is right because nothing was loaded. A null string in one of the three properties now reaches the writer when the full layout is asked for; how the writer treats null still has to be checked, but Checker and the others already take the same path. Adding overloads is compatible for ordinary calls. Only a lookup by method name through reflection would become ambiguous, and that is probably not done here.

Tests should pin the default first: the two-argument Serialize yields header 2 and four strings. Then a round trip with fullLayout true should restore all seven values into an object prefilled with different ones, with fullLayoutRead true. A round trip with false should leave the prefilled CompanyName, Description and Designer in place and report false.

Two further checks are worth having. A stream saved with the full layout should load through the two-argument Deserialize as well, since existing readers will meet such data. And a stored 3 should throw "3 not found" through both forms of Deserialize, which shows that the shorter one really goes through the same switch.

@@ -6,27 +6,43 @@
 namespace DALSARIO.PondCAD.Data.Parameters
 {
     /// <summary>
-    /// Saves and loads general project information with a version header. Serialize always writes
-    /// version 2. Deserialize picks the layout from the stored number and throws for any number
-    /// other than 1 or 2. Version 1 holds seven strings. Version 2 holds only Checker,
-    /// CompanyLogoPath, FileNo and DetailedInformation. When a version 2 stream is loaded,
-    /// CompanyName, Description and Designer are not read, so they keep whatever values the object
-    /// already held.
+    /// Saves and loads general project information with a version header. Serialize writes
+    /// version 2 unless the caller asks for the full layout, which is version 1. Deserialize picks
+    /// the layout from the stored number and throws for any number other than 1 or 2. Version 1
+    /// holds seven strings. Version 2 holds only Checker, CompanyLogoPath, FileNo and
+    /// DetailedInformation. When a version 2 stream is loaded, CompanyName, Description and
+    /// Designer are not read, so they keep whatever values the object already held. The
+    /// Deserialize overload with an out parameter tells the caller which of the two happened.
     /// </summary>
     public static class ParaGeneralMSMA2Serializer
     {
+        // These numbers are stored in saved data, so they must keep their meaning.
+        private const uint FullLayoutVersion = 1;
+        private const uint ReducedLayoutVersion = 2;
+
+        /// <summary>
+        /// Writes the reduced layout, which leaves out CompanyName, Description and Designer.
+        /// </summary>
         public static void Serialize(this ParaGeneral_MSMA2 general, IMESSerializer writer)
         {
-            // Changing this number picks which layout is written, and the header written just
-            // below carries it so the reader picks the same one.
-            uint version = 2;
+            Serialize(general, writer, false);
+        }
+
+        /// <summary>
+        /// Writes all seven strings when fullLayout is true, otherwise the reduced layout.
+        /// </summary>
+        public static void Serialize(this ParaGeneral_MSMA2 general, IMESSerializer writer, bool fullLayout)
+        {
+            // The flag picks which layout is written, and the header written just below carries
+            // its number so the reader picks the same one.
+            uint version = fullLayout ? FullLayoutVersion : ReducedLayoutVersion;
             writer.Write(version);
             switch (version)
             {
-                case 1:
+                case FullLayoutVersion:
                     SerializeVer1(general, writer);
                     break;
-                case 2:
+                case ReducedLayoutVersion:
                     SerializeVer2(general, writer);
                     break;
                 default:
@@ -43,6 +59,9 @@
             writer.Write(general.DetailedInformation);
         }
 
+        /// <summary>
+        /// The full layout, written only when the caller asks for it.
+        /// </summary>
         private static void SerializeVer1(ParaGeneral_MSMA2 general, IMESSerializer writer)
         {
             writer.Write(general.Checker);
@@ -54,18 +73,33 @@
             writer.Write(general.DetailedInformation);
         }
 
+        /// <summary>
+        /// Loads either layout without reporting which one was stored.
+        /// </summary>
         public static void Deserialize(this ParaGeneral_MSMA2 general, IMESDeserializer reader)
+        {
+            bool fullLayoutRead;
+            Deserialize(general, reader, out fullLayoutRead);
+        }
+
+        /// <summary>
+        /// Loads either layout. fullLayoutRead is false when CompanyName, Description and Designer
+        /// were not in the stream and still hold their earlier values.
+        /// </summary>
+        public static void Deserialize(this ParaGeneral_MSMA2 general, IMESDeserializer reader, out bool fullLayoutRead)
         {
             // Example: a stored 1 reads seven strings, a stored 2 reads four, and a stored 3
             // throws "3 not found".
             uint version = reader.ReadUInt32();
             switch (version)
             {
-                case 1:
+                case FullLayoutVersion:
                     DeserializeVer1(general, reader);
+                    fullLayoutRead = true;
                     break;
-                case 2:
+                case ReducedLayoutVersion:
                     DeserializeVer2(general, reader);
+                    fullLayoutRead = false;
                     break;
                 default:
                     throw new Exception($"{version} not found");
@@ -73,6 +107,9 @@
         }
 
         
+        /// <summary>
+        /// The reduced layout. CompanyName, Description and Designer are deliberately left alone.
+        /// </summary>
         private static void DeserializeVer2(ParaGeneral_MSMA2 general, IMESDeserializer reader)
         {
             general.Checker = reader.ReadString();
